A POS configuration is either enabled or not, and nothing else about it is checked. A config with no address, a port out of range, credentials that cannot be read, or no wallet is handed on as if it were fine. The failure then shows up later as a null login or an empty wallet, far from the cause. The configuration should be able to report, in plain words, every reason it cannot be used to connect to the POS, and give a simple yes/no on whether it is ready. Existing reads, serialization and authentication data must stay as they are.

The configuration class does three jobs. It holds what the POS connection needs: the enabled flag, address, port and credentials. It holds the wallets used for payments. It turns the connection part into an `IIikoCardPosConfig` through `ToAuthenticateData`. None of these paths checks anything. `Credentials` decrypts `CredentialsString` on each read and returns null if the key, the cipher text or the JSON is bad. `Login` and `Password` then become null. `ToAuthenticateData` copies those nulls and whatever `Address` and `Port` hold into the authentication object. The dependency binding builds that object on every resolve, so a broken config reaches the POS client unchanged.

The only readiness check in the program is the enabled flag, compared with `== true` or `is true` in the component analysis and the order worker. So a config can be enabled with a blank address, a null port or unreadable credentials and still look healthy. The real cause then has to be worked out from a failed connection or a null login. `WalletId` has a similar gap. It returns `DemoWalletId ?? LoadedWalletId`, and one payment path calls `GetPaymentLimit` with it directly. An empty Guid there is never reported as a configuration fault.

I want the config to describe its own defects. A public method returns a read-only list of human-readable problems, and a get-only boolean is true when that list is empty. A list of messages is better than a single boolean or the first exception. A maintainer reading logs, or a later analysis step, gets every missing piece at once and does not fix them one at a time. A list is also easy to assert on in tests.

I could put one large method after `ToAuthenticateData`. The class is laid out property by property, though, so I place a small private collector right after each area it checks. The enabled flag, address, port, credentials and wallets each get a `Collect…Problems(List<string>)` helper. The public method only calls them in a fixed order: enabled, address, port, credentials, wallets. That order is part of what a test can pin down. Each rule then sits next to the property it guards.

Enabled: anything other than `true`, including null, counts as not enabled. That matches how callers already compare the flag. Address: blank or whitespace is "not set". Anything else goes through `Uri.CheckHostName` on the trimmed value, and `UriHostNameType.Unknown` is reported as not a valid host name or IP address. That method is in `System`, which the file already imports. It accepts `127.0.0.1` as IPv4 and plain DNS names. It rejects things like a full URL or a value with spaces. Port: null is "not set", and a value below 1 or above 65535 is reported with the range spelled out. Both bounds are private constants, and 0 is deliberately excluded because it cannot be connected to.

Credentials need the most care. I read the `Credentials` property exactly once into a local, because every read decrypts again. If the result is null, I split the message on whether `CredentialsString` is blank. A blank string means nothing was ever stored ("not set"). A non-blank string that still gives null means decryption or parsing failed ("could not be read from the stored value"). The getter already logs the exception in that second case, so the problem list does not repeat the exception text. If credentials exist, a blank login and an empty password are reported separately. I do not touch the getter, its key splitting or its catch. Its results and log output stay the same.

Wallets: `WalletId` is checked rather than `LoadedWalletId`, because the effective value is the one payments use. An explicit `DemoWalletId` of `Guid.Empty` is therefore reported even when a real wallet is loaded. That is correct, since the empty demo id wins. `DepositWalletId` is optional, because callers fall back with `?? Guid.Empty` when it is null. So only the case where it has a value and that value is `Guid.Empty` is flagged, as an empty deposit wallet that was set on purpose.

Take `PosConfig.Default` as a first example. Today it has `Address` "127.0.0.1", `Port` 7001, `IsEnabled` null, no credentials and an empty wallet. Nothing about it is flagged, and `ToAuthenticateData` gives server "127.0.0.1", port 7001 and null login and password. With the new lines the same object still gives that authentication data. Its problem list is "POS integration is not enabled", "POS credentials are not set" and "Wallet id is not set", and the readiness flag is false. The address and port pass.

A second example: enabled, `Address` "http://pos", `Port` 70000, a non-blank `CredentialsString` that fails to decrypt, and a loaded wallet. Today it looks enabled, and the authentication object carries the bad address and port and null credentials. With the new lines the list is the invalid-address message for 'http://pos', "POS port 70000 is outside the range 1-65535" and the unreadable-credentials message. The wallet passes.

Serialization must not change. The class is written both as JSON and XML. The new public boolean gets `[JsonIgnore]` and `[XmlIgnore]`, like `WalletId` and `Credentials`, so it never shows up in a stored file or a server payload. The collectors and the problem method are methods, which neither serializer touches. The constants are private. The only new import is `System.Collections.Generic`, for `List<T>` and `IReadOnlyList<T>`. Adding members does not break `IPosConfig`. Whether the interface should also expose the new members can be decided later. For now callers probably work with the concrete type through the plugin context.

No existing member changes its result. `Login`, `Password`, `Credentials`, `WalletId`, `ToAuthenticateData` and `Default` keep their code. The existing tests that read `Login`, `Password`, `DepositWalletId` and `ToAuthenticateData().Login` keep getting what they get now. I extend the doc comment on `ToAuthenticateData` to say that it checks nothing and that the problem method should be used first. Otherwise someone might assume the conversion validates. The readiness flag's doc comment notes that it decrypts the credentials on each read, in line with the other comments in the class.

Tests should cover several cases. `Default` should yield exactly the three problems above, in that order. A fully valid config, enabled with a host name, port 7001, readable credentials with login and password, and a non-empty wallet, should yield an empty list and a true readiness flag. Ports 0 and 65536 should each be reported, and 1 and 65535 should pass. A whitespace address should be "not set", not "invalid". A non-blank but undecryptable credentials string should give the "could not be read" message, not "not set". An explicit empty demo wallet should be reported even with a valid loaded wallet. A null deposit wallet should not be reported, but an empty one should.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Clients.BeInTouch.Models;
 using Clients.IikoCard.Pos.Interfaces;
@@ -30,6 +31,21 @@
         [JsonProperty("deposit_wallet_id")]
         [XmlElement]
         public Guid? DepositWalletId { get; set; }
+
+        private void CollectWalletProblems(List<string> problems)
+        {
+            // WalletId already prefers the demo wallet, so this checks the wallet actually used.
+            if (WalletId == Guid.Empty)
+            {
+                problems.Add("Wallet id is not set");
+            }
+
+            // A missing deposit wallet is allowed; one that is present but empty is not.
+            if (DepositWalletId.HasValue && DepositWalletId.Value == Guid.Empty)
+            {
+                problems.Add("Deposit wallet id is set to an empty value");
+            }
+        }
         
         [JsonProperty("credentials")]
         [XmlElement]
@@ -65,18 +81,79 @@
             }
             set => _credentials = value;
         }
+
+        private void CollectCredentialsProblems(List<string> problems)
+        {
+            // Read once: each read of Credentials decrypts CredentialsString again.
+            var credentials = Credentials;
+            if (credentials == null)
+            {
+                problems.Add(string.IsNullOrWhiteSpace(CredentialsString)
+                    ? "POS credentials are not set"
+                    : "POS credentials could not be read from the stored value");
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(credentials.Login))
+            {
+                problems.Add("POS login is not set");
+            }
+
+            if (string.IsNullOrEmpty(credentials.Password))
+            {
+                problems.Add("POS password is not set");
+            }
+        }
         
         [JsonProperty("pos_enabled")]
         [XmlElement]
         public bool? IsEnabled { get; set; }
+
+        private void CollectEnabledProblems(List<string> problems)
+        {
+            // Null is treated like false, the same way callers compare with true.
+            if (IsEnabled != true)
+            {
+                problems.Add("POS integration is not enabled");
+            }
+        }
         
         [JsonProperty("pos_address")]
         [XmlElement]
         public string Address { get; set; }
+
+        private void CollectAddressProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                problems.Add("POS address is not set");
+                return;
+            }
+
+            if (Uri.CheckHostName(Address.Trim()) == UriHostNameType.Unknown)
+            {
+                problems.Add($"POS address '{Address}' is not a valid host name or IP address");
+            }
+        }
         
         [JsonProperty("pos_port")]
         [XmlElement]
         public int? Port { get; set; }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private void CollectPortProblems(List<string> problems)
+        {
+            if (!Port.HasValue)
+            {
+                problems.Add("POS port is not set");
+            }
+            else if (Port.Value < MinPort || Port.Value > MaxPort)
+            {
+                problems.Add($"POS port {Port.Value} is outside the range {MinPort}-{MaxPort}");
+            }
+        }
         
         /// <summary>
         /// No setter: credentials come only through CredentialsString or Credentials.
@@ -99,6 +176,7 @@
         
         /// <summary>
         /// Login and Password each decrypt the credentials again here.
+        /// No checks are made; use GetConfigurationProblems to find out whether the result can connect.
         /// </summary>
         public IIikoCardPosConfig ToAuthenticateData()
         {
@@ -112,6 +190,28 @@
         }
 
         /// <summary>
+        /// Lists everything that keeps this configuration from connecting to the POS, in a fixed order:
+        /// enabled flag, address, port, credentials, wallets. An empty list means the configuration is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            CollectEnabledProblems(problems);
+            CollectAddressProblems(problems);
+            CollectPortProblems(problems);
+            CollectCredentialsProblems(problems);
+            CollectWalletProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConfigurationProblems finds nothing. Decrypts the credentials on each read.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsReadyToConnect => GetConfigurationProblems().Count == 0;
+
+        /// <summary>
         /// A new instance on each read.
         /// </summary>
         public static PosConfig Default => new PosConfig
